The date column of the repository browser depends on the date format in the client configuration, and it only copes with part of what can be written there. A format containing braces, such as `yyyy-MM-dd {HH:mm}`, or one that .NET does not accept, raises an exception, so one bad setting stops dates from being shown or sorted. Braces in the setting should appear exactly as typed, with no special meaning even when doubled. A format that cannot be applied should give the general date format instead of an error. Formats that work today without braces must keep producing the same text.

The weak spot is in `GetTimeStampString`. It reads `FindOutputDateFormat` from the client configuration, pastes it between `{0:` and `}`, and hands the result to `string.Format` together with the local time stamp. The setting is therefore parsed twice: first as part of a composite format string, and only then as a date format. The person who typed it was presumably thinking of the second meaning only.

For ordinary values the two readings agree. With `yyyy-MM-dd` the built string is `{0:yyyy-MM-dd}`, and a time stamp of 5 March 2024, 14:07 local time comes out as `2024-03-05`. That explains how the construction can look correct: nothing in a typical date format means anything to the composite parser.

Braces are where the readings part. Take `yyyy-MM-dd {HH:mm}`. The built string becomes `{0:yyyy-MM-dd {HH:mm}}`, and the composite parser meets an opening brace inside a format item, which it refuses with a `FormatException`. As a date format the same text is perfectly legal, because a custom date format copies characters it does not recognise. Applied directly to the same time stamp, under a culture whose time separator is a colon, it gives `2024-03-05 {14:07}`.

There is a second way to fail, independent of braces. Some texts are not date formats at all: a lone `q` is read as a standard specifier that does not exist, and a format with an unclosed quote or a trailing backslash is malformed. Each of these raises `FormatException` too, and nothing in `GetTimeStampString` catches it. The exception goes straight to whoever asked for the cell text.

That matters more than one missing cell. The setting is shared by every node, so if it fails for one it fails for all. The comparer behind the tree also calls `GetTimeStampString` for both nodes it compares, so sorting by date hits the same exception. A typing slip in a configuration value should cost the user their preferred layout, not the view.

For the braces I considered doubling them before building the composite string, which keeps the present shape. I don't like it: escaping inside a format item is an awkward corner of the composite syntax, and runtimes do not all treat it alike. The composite string brings nothing here anyway, since there is one argument and no surrounding text. Calling `ToString` on the `DateTime` with the configured format removes the extra parse altogether, and both routes use the current culture, so ordinary formats give identical text.

This does change one odd case. Someone on a runtime that collapses doubled braces may have written `{{HH}}` to get `{14}`. Read as a plain date format, that text gives `{{14}}`. I accept this, because the setting then means what it says and single braces do the job. The same goes for a value that closes the item early and opens another; that only works by accident of the pasting.

For formats .NET rejects, I need something to show instead. An empty string would hide the dates and give the user no hint that they exist. The general format, `G`, is the natural choice, because it is also what a `DateTime` yields when the configured format is empty. An unusable setting then behaves like an unset one. An empty or null setting itself still goes directly to `ToString`, and its result is the same general text as before.

The framework offers no way to ask whether a date format is valid without trying it, so the check has to be an attempt with a catch for `FormatException`. I catch only that type, around the single formatting call. The cast to `RepObjectInfo` and the conversion to local time stay outside the guarded part, so a node with an unexpected `RevInfo` still fails as loudly as it does now.

Catching on every call has a drawback. With a bad setting, each date cell would throw and catch once, and sorting by date would do it twice per comparison. On a large tree that is a lot of exceptions for an answer already known. So I keep the last format text that was rejected and go directly to the general format when the same text arrives again. It is one string, and it exists only to avoid repeating a failure.

Remembering it must not make the failure stick. The configuration is still read on every call, and the comparison is against the exact text, so a corrected setting differs from the remembered one and is tried at once. If the user goes back to the broken text, it is skipped, which is right, since whether a format is well formed depends on its text and not on the date being shown. For the same reason all nodes take the same route under a given setting, and a sort never mixes the two layouts.

The remembered text lives in a static field, and the helpers may be called from more than one thread. I don't think it needs a lock. Assigning a string reference is atomic, and the worst a race can do is make another call attempt the bad format once more and fall back as usual. A null in the field means nothing has been rejected yet, so I test for that explicitly instead of letting a null setting match it by chance.

The signature of `GetTimeStampString` stays as it is, so the comparer compiles and behaves as before for any format that works today. The comments need care, because the present ones explain the doubled braces of a construction that goes away. The summary of the file and that of `GetColumnText` should also say what happens to an unusable format, since `GetColumnText` is the public way in and its callers deserve to know it no longer fails for this reason.

Tests should pin four things through the date text of a node with a known time stamp: `yyyy-MM-dd` gives the same result as today, `yyyy-MM-dd {HH:mm}` shows its braces, `q` gives the same text as formatting the local time with `G`, and a valid format set after `q` takes effect immediately. A repeated call with `q` is worth adding, because the second one takes the remembered route. Expected values should be computed from local time under a fixed culture. Whether a test can replace the configured format easily still has to be checked.

@@ -3,8 +3,11 @@
  * decides whether a node counts as a directory. GetColumnText dispatches on the column's localized
  * header text to the per-column helpers. BrowseRepositoryViewComparer calls several of the same
  * helpers, so those columns sort on the text the user sees. Branch names come from a cache, user
- * names and xlink types from the Plastic API, and the date format from client config.
+ * names and xlink types from the Plastic API, and the date format from client config. The date
+ * format is free text, so one that .NET cannot apply is replaced by the general date format
+ * instead of failing the cell or the sort that asked for it.
  */
+using System;
 using System.IO;
 
 using Codice.CM.Common;
@@ -64,19 +67,23 @@
             return Plastic.API.GetUserName(server, node.RevInfo.Owner);
         }
 
+        /// <summary>
+        /// Shows the node's time stamp in local time, using the date format from client config.
+        /// The format is applied as a plain .NET date format, so braces in it are ordinary text.
+        /// </summary>
         internal static string GetTimeStampString(TreeNode node)
         {
-            // Builds a composite format string around the configured date format. The doubled
-            // braces escape to literal ones, so a configured format of "yyyy-MM-dd" produces
-            // "{0:yyyy-MM-dd}".
-            string format = string.Format("{{0:{0}}}",
-                ClientConfig.Get().GetClientConfigData().
-                    FindOutputDateFormat);
-
             // RevInfo must be a RepObjectInfo for the cast to succeed. Its UTC time stamp is
             // converted to the machine's local time before formatting.
-            return string.Format(
-                format, ((RepObjectInfo)node.RevInfo).UtcTimeStamp.ToLocalTime());
+            DateTime localTimeStamp =
+                ((RepObjectInfo)node.RevInfo).UtcTimeStamp.ToLocalTime();
+
+            // The config is read on every call, so a corrected format is used right away.
+            string dateFormat =
+                ClientConfig.Get().GetClientConfigData().
+                    FindOutputDateFormat;
+
+            return FormatDate(localTimeStamp, dateFormat);
         }
 
         internal static string GetRepository(RepositorySpec repSpec)
@@ -97,7 +104,8 @@
         /// <summary>
         /// The identifier is compared against the current localized column header text, so callers
         /// must pass the header exactly as localized. An identifier that matches no column yields
-        /// an empty string.
+        /// an empty string. A configured date format that .NET cannot apply does not make the call
+        /// fail: the date column then shows the general date format.
         /// </summary>
         public static string GetColumnText(
             TreeNode node, RepositorySpec repSpec, string columnIdentifier)
@@ -160,6 +168,44 @@
                 return string.Empty;
 
             return BaseServices.GetFileSizeStr(nSize);
+        }
+
+        /// <summary>
+        /// Applies the configured format to the date. .NET has no way to validate a date format
+        /// other than trying it, so a malformed one (an unknown single letter, an unclosed quote)
+        /// is detected by its FormatException and the general date format is used instead. A null
+        /// or empty format is valid and already means the general date format.
+        /// </summary>
+        static string FormatDate(DateTime date, string dateFormat)
+        {
+            if (IsRejectedDateFormat(dateFormat))
+                return date.ToString(FALLBACK_DATE_FORMAT);
+
+            try
+            {
+                return date.ToString(dateFormat);
+            }
+            catch (FormatException)
+            {
+                mRejectedDateFormat = dateFormat;
+
+                return date.ToString(FALLBACK_DATE_FORMAT);
+            }
+        }
+
+        /// <summary>
+        /// Whether a format is malformed depends on its text and not on the date, so a format that
+        /// failed for one node fails for all of them.
+        /// </summary>
+        static bool IsRejectedDateFormat(string dateFormat)
+        {
+            string rejectedDateFormat = mRejectedDateFormat;
+
+            // Null means that no format has been rejected yet.
+            if (rejectedDateFormat == null)
+                return false;
+
+            return dateFormat == rejectedDateFormat;
         }
 
         static string GetChangeset(TreeNode node)
@@ -181,5 +227,15 @@
                 default: return PlasticLocalization.Name.Unknown;
             }
         }
+
+        // The last configured date format that .NET refused. Every date cell, and every comparison
+        // when sorting by date, formats with the same setting; remembering the bad one avoids
+        // throwing and catching an exception each time. It needs no lock: at worst, a race makes
+        // another call try the bad format once more.
+        static string mRejectedDateFormat;
+
+        // The general date format of the current culture, the same one that an empty configured
+        // format produces.
+        const string FALLBACK_DATE_FORMAT = "G";
     }
 }
